An item detail can only be taken over whole. When a detail arrives with only some of its lists loaded, for example tags but no media, merging it still runs every list, so an unloaded list is treated as an empty one and the item's existing entries are at risk. Copying a detail has the same limit: all three lists come along or none do.

Callers should be able to say which of the extended property, tag and media lists to take over, both when merging and when copying. Lists left out of a merge stay untouched; left out of a copy, they start empty. Existing calls must behave as today.

UpdateFromDetail takes another detail and, after the plain fields, calls the three list merges one after the other: extended properties, tags, media. Nothing stands in front of those calls. Whatever the incoming detail holds in each list is treated as the full truth for that list, and the caller has no say in it beyond the flag for the version number.

That is right when the source is complete. It is wrong when the source was filled only in part, because an empty list and a list nobody loaded look the same. The comment on the method says that the merge makes each entry record its change, so an entry missing from the incoming side is probably recorded as deleted. The offline item repo calls current.UpdateFromDetail(update) and then has deleted entities removed from current.Media, so a marking of that kind would not stay harmless for long.

The constructor that copies from a summary has the milder form of the same limit. If the source is itself a detail, every readable and writable property goes across, and the lists are shared by reference. Someone who wants the description and tags but not the media gets the very media list object of the source, and clearing it on the copy would clear it on the original too. The only way round that today is to assign a fresh list after construction.

I could try to infer the intent, for instance by skipping a merge whenever the incoming list is empty. That would break the legitimate case where the last tag has really been removed, and it would change what existing callers get. The data cannot tell the two situations apart; only the caller knows what it loaded. So the choice has to be an explicit argument, and the safe default is everything.

For the shape of that argument I prefer a flags enum over three booleans. The update method already ends in an optional boolean for the version, and three more beside it would make calls unreadable and easy to get wrong. One value with a member per list, plus None and All, reads well at the call site, and the same type serves both the constructor and the merge. I keep it an argument and not a property of the DTO, since a new public property could end up in the serialized form and would also be picked up by the property loop in the constructor.

The existing signatures stay exactly as they are and delegate with All. I add overloads instead of another optional parameter, so code already compiled against the one-argument constructor or the two-argument update keeps binding to a method that exists. Overload resolution is not in doubt either: a boolean in second position cannot convert to the enum, so current calls still land on the old method, and a call with only the detail matches only the old one.

Take a current item with two media entries, A and B, and an incoming detail whose Description is "Cordless", whose ItemTagList holds one tag and whose Media is empty because it was never fetched. Under the present lines Media.UpdateMedia runs with that empty list, and A and B are probably marked as deleted. Under the new lines, asking for tags only, UpdateTagList runs with the one tag, the media and extended property merges are never called, and Media still holds A and B as they were. The plain fields and the summary fields are applied in both cases.

For the constructor, take a source detail with two tags and three media entries. Today the copy's ItemTagList and Media are the same objects as the source's, with counts two and three. With tags only, ItemTagList is still the shared object with two entries, while Media remains the list that SetDefaults has just created, with a count of zero. Because SetDefaults runs before the property loop, leaving a list out needs no extra work: the loop simply does not overwrite it.

That loop goes over properties by reflection, so it needs a way from a property to its flag. A small private helper switching on nameof of the three list properties does that, and answers true for anything else, so plain fields such as Description always travel. The weak spot is a fourth list added later: it would be copied regardless of the choice until someone gives it a case. That matches today's behaviour, so it fails in the familiar direction.

The version number deserves a thought. A caller can leave out a list and still pass updateVersion as true, and the item would then carry the new version with one list from an older state. I do not forbid it, because the caller may fetch that list separately right afterwards, but the comment on the new overload should say so. The flag keeps its default of false there as well.

Tests should pin both halves. With All, or through the old signatures, the three lists must end up as they do now, including the shared references in the copy. With each single flag, only that list may change in a merge, and the entries of the others must carry no change mark. None should still bring the Description across and leave all three lists alone. A copy from a plain summary should give three empty lists whatever is asked for, since there is nothing to share.

@@ -7,6 +7,19 @@
 
 namespace Torrimex.Client.Model.Dto.Items
 {
+    /// <summary>
+    /// The lists of an item detail that a copy or an update takes over from its source.
+    /// </summary>
+    [Flags]
+    public enum ItemDetailLists
+    {
+        None = 0,
+        ExtendedProperties = 1,
+        Tags = 2,
+        Media = 4,
+        All = ExtendedProperties | Tags | Media
+    }
+
     /// <summary>
     /// An item with its description, extended property values, tags and media.
     /// </summary>
@@ -27,7 +40,15 @@
         /// Copies the summary fields; when the source is itself a detail, its lists are shared
         /// rather than copied.
         /// </summary>
-        public ItemDetailDto(ItemSummaryDto dto) : base(dto)
+        public ItemDetailDto(ItemSummaryDto dto) : this(dto, ItemDetailLists.All)
+        {
+        }
+
+        /// <summary>
+        /// Copies the summary fields; when the source is itself a detail, its plain fields are
+        /// copied too and only the chosen lists are shared. The other lists start empty.
+        /// </summary>
+        public ItemDetailDto(ItemSummaryDto dto, ItemDetailLists lists) : base(dto)
         {
             SetDefaults();
             if (!(dto is ItemDetailDto detail))
@@ -35,10 +56,28 @@
 
             foreach (var property in typeof(ItemDetailDto).GetTypeInfo().DeclaredProperties)
             {
-                if (property.CanWrite && property.CanRead)
+                if (property.CanWrite && property.CanRead && IsIncluded(property, lists))
                 {
                     property.SetValue(this, property.GetValue(detail));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether a property is taken over for the chosen lists; plain fields always are.
+        /// </summary>
+        private static bool IsIncluded(PropertyInfo property, ItemDetailLists lists)
+        {
+            switch (property.Name)
+            {
+                case nameof(ItemExtendedPropertyList):
+                    return lists.HasFlag(ItemDetailLists.ExtendedProperties);
+                case nameof(ItemTagList):
+                    return lists.HasFlag(ItemDetailLists.Tags);
+                case nameof(Media):
+                    return lists.HasFlag(ItemDetailLists.Media);
+                default:
+                    return true;
             }
         }
 
@@ -76,7 +115,15 @@
         /// Copies the plain fields, merges the lists so each entry records its change, then
         /// applies the summary fields.
         /// </summary>
-        public void UpdateFromDetail(ItemDetailDto dto, bool updateVersion = false)
+        public void UpdateFromDetail(ItemDetailDto dto, bool updateVersion = false) =>
+            UpdateFromDetail(dto, ItemDetailLists.All, updateVersion);
+
+        /// <summary>
+        /// Updates like the full update, but merges only the chosen lists and leaves the others
+        /// untouched, for a source that was loaded in part. When the version number is copied as
+        /// well, the lists left out may be older than that version.
+        /// </summary>
+        public void UpdateFromDetail(ItemDetailDto dto, ItemDetailLists lists, bool updateVersion = false)
         {
             if (dto == null)
                 return;
@@ -89,9 +136,15 @@
                 }
             }
 
-            ItemExtendedPropertyList.UpdateItemExtendedProperties(dto.ItemExtendedPropertyList, this);
-            ItemTagList.UpdateTagList(dto.ItemTagList, this);
-            Media.UpdateMedia(dto.Media, this);
+            if (lists.HasFlag(ItemDetailLists.ExtendedProperties))
+                ItemExtendedPropertyList.UpdateItemExtendedProperties(dto.ItemExtendedPropertyList, this);
+
+            if (lists.HasFlag(ItemDetailLists.Tags))
+                ItemTagList.UpdateTagList(dto.ItemTagList, this);
+
+            if (lists.HasFlag(ItemDetailLists.Media))
+                Media.UpdateMedia(dto.Media, this);
+
             UpdateFromSummary(dto, updateVersion);
         }
 
